The queue viewer answers F1 for help but gives its Refresh command no key. Someone who wants the current queue without waiting has to reach for the mouse. Pressing F5 anywhere in the viewer should reload the task list at once, under the same condition that makes the Refresh command available. When Refresh is unavailable, F5 should do nothing new. Existing menu shortcuts must keep working.

The Viewer_Refresh case in the tool-state switch decides when a reload makes sense: there must be a context, and its Status must be ConnectionStatus.Connected. That decision only sets item.Enabled, so it governs something the user clicks. On the keyboard side, the form overrides OnHelpRequested so that F1 opens help, but Refresh has no equivalent. F5 is the key most Windows users try first in a list like this, so I want it to reach the same reload.

The rule for when a refresh is allowed should live in one place. If I copied the null test and the status comparison into a key handler, the button and the key could drift apart later. I therefore move the expression into a small private property, CanRefresh, and let the Viewer_Refresh case assign from it. The expression itself does not change, so the button's state comes out as before for every status and for a missing context. Reading the button's Enabled flag from the key handler would be the other way, but that flag is only as fresh as the last time the states were computed, while the property looks at the context at the moment of the key press.

For the key itself I override ProcessCmdKey on the form, because it sees the key whichever child control has focus. A KeyDown handler would need KeyPreview or would depend on the list having focus. The override asks the base class first and returns true if the base handled the key, so any shortcut already assigned to a menu item keeps priority. Only then does it compare keyData with Keys.F5. Since keyData includes modifiers, Ctrl+F5 and Shift+F5 do not match and fall through with false.

Take F5 with Status equal to Connected. Today the form does nothing of its own with it; with the override, CanRefresh is true, m_listView.UpdateList runs and the key is reported as handled. With Status equal to Connecting, or with m_context still null, CanRefresh is false, no reload starts and the method returns false, so the key continues on its normal way. Holding F5 down repeats the reload for each repeated key message; I accept that, as it is probably no worse than clicking the button quickly, though the cost of UpdateList is worth checking.

Callers of the viewer are unaffected: the context classes create it, assign AppContext and call UpdateList, and none of those members change. A test should pin down that F5 reloads once when connected, that it does not reload when idle, connecting, in error or without a context, that Ctrl+F5 is left alone, and that the Refresh button is enabled in exactly the same states as before.

@@ -237,9 +237,7 @@
             break;
 
           case ToolId.Viewer_Refresh:
-            // Refresh is greyed while connecting, idle or in error, and also before a context is
-            // assigned.
-            item.Enabled = m_context != null && m_context.Status == ConnectionStatus.Connected;
+            item.Enabled = CanRefresh;
             break;
 
           case ToolId.Tasks_Delete:
@@ -370,6 +368,37 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// True when a manual refresh is allowed, for both the Refresh command and the F5 key. It is
+    /// false while connecting, idle or in error, and also before a context is assigned.
+    /// </summary>
+    private bool CanRefresh
+    {
+      get
+      {
+        return m_context != null && m_context.Status == ConnectionStatus.Connected;
+      }
+    }
+
+    /// <summary>
+    /// F5 reloads the list like the Refresh command, whichever control has the focus. Menu
+    /// shortcuts are handled by the base class first and so take precedence.
+    /// </summary>
+    protected override bool ProcessCmdKey ( ref Message msg, Keys keyData )
+    {
+      if ( base.ProcessCmdKey ( ref msg, keyData ) )
+        return true;
+
+      // keyData includes the modifiers, so combinations such as Ctrl+F5 do not match.
+      if ( keyData == Keys.F5 && CanRefresh )
+      {
+        m_listView.UpdateList ();
+        return true;
+      }
+
+      return false;
+    }
 
     /// <summary>
     /// F1 opens the same help contents and topic as the Help Contents command.
